CaptureFieldDictionary tells subscribers that a field was touched, but not what happened to its value. Replacing a value is announced with the same Add action as inserting one, and the value that was overwritten is gone by the time a handler runs. Code that wants to react only to real edits, or show what a field used to hold, has to keep its own shadow copy.

Please offer a FieldChanged event giving the key, the previous value and the new value, raised only when the value differs. CollectionChanged must behave exactly as it does today. Clearing the whole dictionary may stay silent.

The dictionary has one notification, CollectionChanged, and three overrides feed it. OnInsertComplete and OnSetComplete both build a CollectionChangeEventArgs with the Add action and the key, and OnRemoveComplete does the same with Remove. All three are handed the values involved, and all three drop them. The comment above OnSetComplete even says that a replacement is reported as Add, so the ambiguity is known and simply never addressed.

The missing piece for a subscriber is the old value. A handler can read the current value back from the sender, but at that point the write has happened and the earlier value exists only in the oldValue argument of OnSetComplete, or in the value argument of OnRemoveComplete. Nor can a handler tell that a field was assigned the value it already had, because OnSetComplete raises the event without comparing anything.

Take a field "Batch" holding "A1" that is set to "B2". Today a subscriber gets action Add and element "Batch", and nothing else. If "B2" is then assigned a second time, the subscriber gets exactly the same thing again. With the new event the first assignment also delivers key "Batch", old value "A1" and new value "B2", while the second delivers nothing through it. Removing the field afterwards gives old value "B2" and a null new value. CollectionChanged fires in all three cases just as before.

I considered changing the existing event instead, for instance by reporting a replacement as Refresh or by skipping assignments that change nothing. Either would alter what current subscribers receive, and CaptureComponentBase already attaches a handler to CollectionChanged on its fields. CollectionChangeEventArgs also has room for only an action and one element, so the old value would have to be smuggled into the element and break anyone who treats it as the key. A separate event leaves that contract alone and costs nothing to those who ignore it.

The comparison belongs in one private helper that the three overrides call, so the rule for what counts as a change is stated once. An insert passes null as the old value and a removal passes null as the new one. I treat an absent field and a null value as the same thing, since the string indexer probably gives a reader null for both. The consequence is that adding a field whose value is null, or removing such a field, does not raise FieldChanged, although CollectionChanged still reports it.

Assigning to a key that does not exist yet deserves attention. The framework's DictionaryBase sends an indexer assignment through OnSetComplete even when the key is new, with a null old value, so OnInsertComplete sees only explicit adds. Because the helper looks at values and not at which override called it, both routes give the same result: setting a new field to "A1" reports null to "A1" either way. That is another reason not to describe the change with an insert or replace flag, which would be wrong for the indexer.

Order and failure need care too. I raise the new event after CollectionChanged in each override, so existing handlers still run first. DictionaryBase undoes the operation if one of these hooks throws, which means an exception from a FieldChanged handler rolls the write back, just as an exception from a CollectionChanged handler does now. For the same reason the helper uses "as string" and not a hard cast: an odd object stored through the untyped interface must not start failing merely because this notification exists.

The event should not affect persistence. An event is backed by a delegate field, and if the dictionary is ever binary serialized, a new field could matter both to older data and to subscribers dragged into the stream. Marking the backing field as NonSerialized avoids both. The arguments type is nested inside the dictionary, which keeps its fairly general name from clashing with anything else in the namespace, and it is hidden from COM because it is meant for managed subscribers.

Emptying the whole dictionary goes through a different hook of the base class, which these three overrides do not cover. I leave that alone and say so in the event's summary. Reporting each field on a clear would mean copying the contents beforehand, and it would make the new event speak where the existing one is silent.

Tests should pin down an add, a first assignment through the indexer, a replacement, a repeat of the same value and a removal, checking the key and both values each time and that the repeat raises nothing. They should also count CollectionChanged in the same sequence, to show that it still fires on every step with Add or Remove as today. A last case should add a field with a null value and confirm that only CollectionChanged is raised.

@@ -38,6 +38,14 @@
 
     public event System.ComponentModel.CollectionChangeEventHandler CollectionChanged;
 
+    /// <summary>
+    /// Raised after CollectionChanged when a field's value differs from the one it had before.
+    /// Setting a field to the value it already holds does not raise it, and neither does clearing
+    /// the whole dictionary.
+    /// </summary>
+    [field: NonSerialized]
+    public event EventHandler<FieldChangedEventArgs> FieldChanged;
+
     public CaptureFieldDictionary()
     {
       _enforceConstraints = _defaultEnforceConstraints;
@@ -215,11 +223,34 @@
       }
     }
 
+    protected virtual void OnFieldChanged(FieldChangedEventArgs ev)
+    {
+      if (FieldChanged != null)
+      {
+        FieldChanged(this, ev);
+      }
+    }
+
+    /// <summary>
+    /// A missing field counts as null, which is also what the string indexer returns for it.
+    /// </summary>
+    private void NotifyFieldChanged(object key, object oldValue, object newValue)
+    {
+      string oldText = oldValue as string;
+      string newText = newValue as string;
+
+      if (oldText != newText)
+      {
+        OnFieldChanged(new FieldChangedEventArgs(key as string, oldText, newText));
+      }
+    }
+
     protected override void OnInsertComplete(object key, object value)
     {
       OnCollectionChanged(
         new System.ComponentModel.CollectionChangeEventArgs(
         System.ComponentModel.CollectionChangeAction.Add, key));
+      NotifyFieldChanged(key, null, value);
     }
 
     protected override void OnRemoveComplete(object key, object value)
@@ -227,16 +258,19 @@
       OnCollectionChanged(
         new System.ComponentModel.CollectionChangeEventArgs(
         System.ComponentModel.CollectionChangeAction.Remove, key));
-    }
-
-    /// <summary>
-    /// A value replacement is reported as Add, the same action used for an insert.
+      NotifyFieldChanged(key, value, null);
+    }
+
+    /// <summary>
+    /// CollectionChanged reports a value replacement as Add, the same action used for an insert.
+    /// FieldChanged also gives the value that was replaced.
     /// </summary>
     protected override void OnSetComplete(object key, object oldValue, object newValue)
     {
       OnCollectionChanged(
         new System.ComponentModel.CollectionChangeEventArgs(
         System.ComponentModel.CollectionChangeAction.Add, key));
+      NotifyFieldChanged(key, oldValue, newValue);
     }
 
     #endregion
@@ -322,6 +356,31 @@
 
     #endregion
 
+    #region FieldChanged Arguments
+
+    /// <summary>
+    /// Describes one changed field. OldValue is null when the field had no value before, and
+    /// NewValue is null when the field was removed or set to null.
+    /// </summary>
+    [System.Runtime.InteropServices.ComVisible(false)]
+    public class FieldChangedEventArgs : EventArgs
+    {
+      public FieldChangedEventArgs(string key, string oldValue, string newValue)
+      {
+        Key = key;
+        OldValue = oldValue;
+        NewValue = newValue;
+      }
+
+      public string Key { get; private set; }
+
+      public string OldValue { get; private set; }
+
+      public string NewValue { get; private set; }
+    }
+
+    #endregion
+
     #region ICloneable Members
 
     /// <summary>
